The language switch in the user menu is only tested for the accepting path. Nothing checks what happens when the user turns the change down in the confirmation dialog. A regression that stores the culture or reloads the page anyway would go unnoticed. The language selector already has a test for that case.

Both components should be held to the same rules. Declining must leave the stored culture and the page untouched. Accepting must store the culture before the forced reload. The "stored, then reloaded" expectation should be stated once and shared, so the two components cannot drift apart in what they are required to do.

Today UserComponent_language_is_stored_before_the_reload is a plain fact with a single path. It opens the user menu, goes to the Language submenu, picks "en", and clicks the primary button of the confirmation dialog. It then checks three things: the first argument of Lorlaren.userCulture.set is "en", the navigation history stays empty while that call is pending, and after SetVoidResult the single navigation has ForceLoad set. The component offers the user a choice in that dialog, but only one side of the choice is exercised.

LanguageSelector_asks_before_changing already covers both sides as a theory over a bool confirm. On the cancel side it checks that the window closes, that the select goes back to "fr", that nothing is navigated, and that Lorlaren.userCulture.set was never invoked. Its confirm branch repeats the same four statements as the UserComponent test, apart from the comments. So the "store first, then reload" rule is written twice, and the decline rule is written only for one of the two components.

I want the UserComponent test to match the selector's shape. It becomes a theory with InlineData(true) and InlineData(false), and the click becomes confirm ? ".btn-primary" : ".btn-secondary". The selector's dialog uses .btn-secondary for declining. The user menu most likely shows the same kind of confirmation, so the secondary button should be its decline button too. I keep the test's name, because the confirming case is still what the name describes, and the decline case is an extension of the same scenario.

For the decline branch I assert only what follows from the component's job. nav.History must be empty, and JSInterop.Invocations["Lorlaren.userCulture.set"] must be empty. The selector test additionally checks .k-window and the select value. Those are specific to the selector's markup, and I do not want to bet on the user menu's dialog classes beyond the two buttons the test already relies on. The store handler is set up with no result, so a store call in the decline path would still be recorded as an invocation and make the test fail. That is exactly the signal I want.

To stop the accepting rule from being written twice, I move it into a private static helper, AssertStoredBeforeReload. It takes the rendered component, the JSRuntimeInvocationHandler returned by SetupVoid, the BunitNavigationManager, and the expected culture. The body holds the four statements that both tests have now: VerifyInvoke and its first argument, the empty history while pending, SetVoidResult, and WaitForAssertion on a single ForceLoad navigation. The two explanatory comments move with the statements.

The helper has to accept both IRenderedComponent<UserComponent> and IRenderedComponent<LanguageSelector>, so it is generic over TComponent with the IComponent constraint that the rendered-component type itself requires. IComponent comes from Microsoft.AspNetCore.Components, which is already imported. The bunit types resolve through the same namespace that supplies Render, Find and Click here.

I also considered an alternative the file suggests: inlining a copy of the selector's cancel block, and leaving the confirm branches duplicated. That would add a third copy of the pending-then-reload checks. The point of those checks is that they describe one rule. Keeping them in one place also means a future change to how the reload is verified, such as a different timeout for WaitForAssertion, only has to happen once.

Under the present lines the UserComponent test runs once and passes only the accepting path. With "en" clicked and the primary button pressed, it expects the argument "en", no history, then one ForceLoad entry. Under the new lines the true case makes exactly the same checks through the helper, with culture "en". The false case clicks .btn-secondary after choosing "en" and expects History to be empty and no recorded Lorlaren.userCulture.set call. The LanguageSelector true case still asserts "en", the empty history, SetVoidResult, and a single ForceLoad navigation, now via the helper. Its false case is untouched.

Nothing is loosened. Every assertion from the old confirm paths is still executed in the same order, and the store result is still released only after the empty-history check. That ordering is what proves the culture is saved before the reload. The new false case for the user menu is purely additive.

One edge case: the decline click happens on a dialog whose store handler never receives a result. If the component wrongly stored the culture there, the call would hang pending rather than complete. A pending call is still counted by JSInterop.Invocations, so the assertion catches it without needing a result. The navigation check needs no waiting either, because a decline must not start any asynchronous work that could navigate later.

@@ -58,8 +58,10 @@
         Assert.Equal("dark", JSInterop.VerifyInvoke("onDisplayModeChanged").Arguments[0]);
     }
 
-    [Fact]
-    public void UserComponent_language_is_stored_before_the_reload()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UserComponent_language_is_stored_before_the_reload(bool confirm)
     {
         Auth.SetAuthorized("ana");
         // No result is set on this handler yet, so the component's call to store the culture stays
@@ -71,16 +73,17 @@
         cut.Find(".user-info").Click();
         cut.FindAll(".k-menu-link").Single(e => e.TextContent.StartsWith("Language")).Click();
         cut.FindAll(".k-menu-link").Single(e => e.TextContent == "en").Click();
-        // The primary button of the confirmation dialog accepts the language change.
-        cut.Find(".btn-primary").Click();
-        Assert.Equal("en", store.VerifyInvoke("Lorlaren.userCulture.set").Arguments[0]);
-        // While the store call is still pending no navigation may happen, which shows the culture
-        // is saved before the page reloads.
+        // The primary button of the confirmation dialog accepts the language change, the
+        // secondary one turns it down.
+        cut.Find(confirm ? ".btn-primary" : ".btn-secondary").Click();
+        if (confirm)
+        {
+            AssertStoredBeforeReload(cut, store, nav, "en");
+            return;
+        }
+        // Turning the change down must neither store the culture nor reload the page.
         Assert.Empty(nav.History);
-        store.SetVoidResult();
-        // Once the store completes, the single navigation must be a forced full reload, checked
-        // with retries because it follows asynchronously.
-        cut.WaitForAssertion(() => Assert.True(nav.History.Single().Options.ForceLoad));
+        Assert.Empty(JSInterop.Invocations["Lorlaren.userCulture.set"]);
     }
 
     [Theory]
@@ -99,10 +102,7 @@
         cut.Find(confirm ? ".btn-primary" : ".btn-secondary").Click();
         if (confirm)
         {
-            Assert.Equal("en", store.VerifyInvoke("Lorlaren.userCulture.set").Arguments[0]);
-            Assert.Empty(nav.History);
-            store.SetVoidResult();
-            cut.WaitForAssertion(() => Assert.True(nav.History.Single().Options.ForceLoad));
+            AssertStoredBeforeReload(cut, store, nav, "en");
             return;
         }
         // Cancelling closes the window, puts the select back to "fr", navigates nowhere and never
@@ -167,4 +167,22 @@
         cut.Instance.ShowError("msg");
         cut.WaitForAssertion(() => Assert.Equal("msg", cut.Find(".k-notification.k-notification-error .k-notification-content").TextContent), TimeSpan.FromSeconds(3));
     }
+
+    /// <summary>
+    /// Checks that Lorlaren.userCulture.set was called with <paramref name="culture"/>, that no
+    /// navigation happens while that call is pending, and that completing it leads to exactly one
+    /// forced full reload.
+    /// </summary>
+    private static void AssertStoredBeforeReload<TComponent>(IRenderedComponent<TComponent> cut, JSRuntimeInvocationHandler store, BunitNavigationManager nav, string culture)
+        where TComponent : IComponent
+    {
+        Assert.Equal(culture, store.VerifyInvoke("Lorlaren.userCulture.set").Arguments[0]);
+        // While the store call is still pending no navigation may happen, which shows the culture
+        // is saved before the page reloads.
+        Assert.Empty(nav.History);
+        store.SetVoidResult();
+        // Once the store completes, the single navigation must be a forced full reload, checked
+        // with retries because it follows asynchronously.
+        cut.WaitForAssertion(() => Assert.True(nav.History.Single().Options.ForceLoad));
+    }
 }
